The script we generate for the browser can settle on a different key user than the server side does. When the user list holds several entries and no two neighbours match, initialisation on the server takes the first entry, while the page ends up with no user at all and still reports success. Also, apart from decryption, the page's certificate, signing and encryption calls only work after the page has initialised. The page should choose the same user as the server, and each of these calls should find the user itself when none is known, reporting a failed key read as decryption already does.

There are two copies of one rule here, and they disagree. CertInit takes the text from SOF_GetUserList, splits it on "&&&", starts from the first entry and moves to the first entry that equals its right-hand neighbour. GetCertID in the generated script does the same split and the same neighbour search, but it has no starting value. If no pair matches, nothing is assigned and clientID keeps whatever it had before.

What it had before is normally the empty string, because InitClientCert clears clientID just before it calls GetCertID. InitClientCert then returns true regardless. The page believes it is ready, and the first real sign of trouble is a later call that passes '' to the control, where the message talks about the key not being inserted. That points the user at the wrong cause.

Take the list "A&&&B". On the server the separator is at index 1, the split gives "A" and "B", no neighbours match, and ClientID is "A". In the present script temp is 1, list[0]==list[1] is false, and list[1] is compared with undefined, which is also false, so clientID stays ''. With the new script the loop finds no pair and the function returns list[0], so clientID is 'A', the same as the server.

A trailing separator shows the same split with only one real user. "A&&&" becomes "A" and an empty entry. The server keeps "A"; the present script ends with ''. After the change both give "A". By contrast "A&&&A&&&B" gives "A" on both sides today and must go on doing so, since the matching pair is the preferred answer and the first entry is only the fallback.

The second weakness is about order of calls. Decrypt checks whether clientID is empty and calls GetCertID if so. ClientSignCertSN, ClientSignCertCN, SignCert, EncCert, CertSubjectKeyID, CertYouXiaoQi, SignData, Encrypt and Bfjg all hand clientID to the control without that check. On a fresh page with the list "A", calling Encrypt first means SOF_ExportExChangeUserCert(''), whereas calling Decrypt first works with 'A'. Nothing about encryption makes that difference sensible, so I want Decrypt's behaviour everywhere clientID is used.

For the rule itself I move the C# selection out of CertInit into PickClientID, which takes the list text and returns the chosen entry, and I give the script a matching PickCertID. They cannot be one piece of code, because one runs in .NET and the other is text sent to the page. What I can do is give them the same shape and say in the comments that they have to move together. Adding a lone clientID=list[0] to the old one-line script would fix the symptom, but it would leave the rule buried in a dense string where the next divergence is just as easy to miss.

For the missing check, the simplest route is to paste the condition into nine script strings. That is how this kind of gap appears in the first place. Six of those methods are the same thing with different values: read something, put it into a '[PID]' field, return it, and report a fixed text on failure. I therefore write them through one C# helper, AppendCertReader, which puts the check in front of the read. A new reader added that way gets the check without anyone remembering it.

SignData, Encrypt, Decrypt and Bfjg do not fit that helper. SignData fills the OrgData field before it signs, Encrypt and Decrypt take an argument and return the result without filling a field, and Bfjg only returns the issuer. Bending the helper with optional parameters to cover them would make it harder to read than the four methods are. They share the check through a constant, EnsureCertIDJS, and otherwise keep their own text. In SignData the check comes after the OrgData assignment, so that field is still filled first.

I considered making InitClientCert fail when no user is found. I leave that alone. An empty list still produces an empty clientID and a return value of true, and pages may well rely on it. The same goes for a list that starts with "&&&": the test is for an index above zero, so both sides keep such text whole, today and afterwards. I am aligning the two rules and not redefining what a valid list is.

There is one odd input where the aligned rule still yields nothing. "A&&&B&&&&&&" splits into "A", "B" and two empty entries, and the two empty ones form the first matching pair. CertInit picks the empty string today, and I keep that, so the script does too. The only consequence of the new check is that each later call asks the control for the list again, which is harmless.

Errors need a little thought. GetCertID has its own catch, which calls ThrowEx with '读取锁信息出错！'. When a method is called without a known user and the list cannot be read, that message now comes first, ahead of the method's own text. Decrypt already behaves this way. Whether the second message also appears depends on whether ThrowEx itself raises, which still has to be checked, but the sequence is the same as Decrypt's in either case. Once clientID is set the check does nothing and each method reports only its own failure.

Names visible to pages matter more than usual, because the output is script. Every prototype method keeps its name, its arguments, its field and its error text, and GetCertID and clientID stay as globals. The page gains one global function, PickCertID; it is unlikely that a page already defines that name, though it is worth a search. In C# the new members are private, so the part of the program that creates the class with its parameterless constructor and uses its overrides is unaffected.

Two smaller effects follow. The single-user branch of GetCertID currently asks the control for the list a second time; the new version uses the text it already holds, so the test and the result come from the same reading. In CertInit a null list still throws at ToString() inside the try block, so it goes to the same catch as now. The comments that describe the difference between the two rules, and the need to call InitClientCert first, become false and are rewritten.

A test should feed the same lists to both rules: "A", "", "A&&&B", "A&&&", "A&&&A&&&B", "A&&&B&&&B" and "&&&A", expecting "A", "", "A", "A", "A", "B" and "&&&A". For the script, a stub control that records its arguments is enough: call each of the ten methods on a fresh page and assert that the recorded user is 'A' and never ''. Then repeat after InitClientCert and assert that SOF_GetUserList is not called again. Finally, the six readers should be checked against their field names, SN, CN, PublicKey, EPublicKey, CK and YXQ, since those strings are now arguments and a swap would be easy to overlook.

@@ -65,31 +65,8 @@
                 g_clsGALNEVO.GetType().InvokeMember("SOF_InitialVar", BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { "CERTID", "KeyLoginPolicy", "0" });
                 object L_objTemp = g_clsGALNEVO.GetType().InvokeMember("SOF_GetUserList", BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { });
               
-                // The check is greater than zero, not at least zero, so a list that begins with
-                // "&&&" (index 0) or has no separator skips splitting and is stored whole as
-                // ClientID. A null result throws here and ends in the catch, returning 0.
-                if (L_objTemp.ToString().IndexOf("&&&") > 0)
-                { 
-                    String[] clientIds = Regex.Split(L_objTemp.ToString(), "&&&", RegexOptions.IgnoreCase);
-                    // Only the first entry that appears twice in a row is used. For example
-                    // "A&&&A&&&B" splits into "A", "A", "B", so ClientID becomes "A". If no two
-                    // neighbouring entries match, the first entry is used.
-                    ClientID = clientIds[0];
-                    for (int i = 0; i + 1 < clientIds.Length; i++)
-                    {
-                        if (clientIds[i] == clientIds[i + 1])
-                        {
-                            ClientID = clientIds[i];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Single-user case: the whole returned text, even an empty one, becomes
-                    // ClientID.
-                    ClientID = L_objTemp.ToString();
-                }
+                // A null result throws here and ends in the catch, returning 0.
+                ClientID = PickClientID(L_objTemp.ToString());
                 return 1;
             }
             catch (Exception ex)
@@ -97,6 +74,46 @@
                 ShowLog("SDTACA证书初始化异常：" + ex.Message + Environment.NewLine + "SDTACA错误堆栈为：" + ex.StackTrace);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Script that reads the user list when no user is known yet. It goes in front of every
+        /// use of clientID in EpClientJS.
+        /// </summary>
+        private const string EnsureCertIDJS = "if(clientID==''){GetCertID();}";
+        /// <summary>
+        /// Chooses the user from the text returned by SOF_GetUserList. PickCertID in EpClientJS
+        /// applies the same rule in the browser, so the two must be changed together.
+        /// </summary>
+        private static string PickClientID(string szUserList)
+        {
+            // A list that begins with "&&&" (index 0) or has no separator is used whole, even when
+            // it is empty.
+            if (szUserList.IndexOf("&&&") <= 0)
+            {
+                return szUserList;
+            }
+            String[] clientIds = Regex.Split(szUserList, "&&&", RegexOptions.IgnoreCase);
+            // The first entry that appears twice in a row is preferred: "A&&&B&&&B" gives "B". If
+            // no two neighbouring entries match, the first entry is used.
+            for (int i = 0; i + 1 < clientIds.Length; i++)
+            {
+                if (clientIds[i] == clientIds[i + 1])
+                {
+                    return clientIds[i];
+                }
+            }
+            return clientIds[0];
+        }
+        /// <summary>
+        /// Writes one script method that reads a value of the current user, stores it in the
+        /// '[PID]' field and returns it. szRead must leave the value in the variable rtn.
+        /// </summary>
+        private static void AppendCertReader(StringBuilder builder, string szMethod, string szField, string szRead, string szError)
+        {
+            builder.AppendLine("EpCaObj.prototype." + szMethod + " = function () {try{ "
+            + EnsureCertIDJS + szRead
+            + "$$('[PID]" + szField + "').value=rtn; return rtn;"
+            + "}catch(ex){ThrowEx('" + szError + "');}}");
         }
         /// <summary>
         /// 动态加载com对象。
@@ -241,69 +258,67 @@
             StringBuilder builder = new StringBuilder();
             //初始化CA控件
             builder.AppendLine("var clientID='';");
-            // GetCertID repeats CertInit's rule with one difference: when no two neighbouring
-            // entries match, clientID stays '' instead of taking the first entry.
+            // PickCertID is the browser copy of the rule in PickClientID; keep the two the same.
+            builder.AppendLine("function PickCertID(userlist) {"
+            + "if(userlist.indexOf('&&&')<=0){return userlist;}"
+            + "var list=userlist.split('&&&');"
+            + "for(var x=0;x+1<list.length;x++){if(list[x]==list[x+1]){return list[x];}}"
+            + "return list[0];}");
             builder.AppendLine("function GetCertID() {"
              + "try{"
            + "$$('CASecurityClient').SOF_InitialVar('CERTID', 'KeyLoginPolicy', '0');"
             + "var userlist=$$('CASecurityClient').SOF_GetUserList();"
-            +"var temp=userlist.indexOf('&&&');if(temp>0){"
-            +"var list=userlist.split('&&&');for(var x=0;x<list.length;x++){if(list[x]==list[x+1]){clientID=list[x];break}}}else{clientID=$$('CASecurityClient').SOF_GetUserList()}"
+            + "clientID=PickCertID(userlist);"
            + "}catch(ex){"
            + "ThrowEx('读取锁信息出错！');"
            + "}"
           + "}");
 
-            // InitClientCert clears clientID and reads it again. Every later prototype method uses
-            // clientID, so this must be called first. Only Decrypt calls GetCertID on its own when
-            // clientID is still empty.
+            // InitClientCert clears clientID and reads it again. The later prototype methods that
+            // use clientID call GetCertID on their own when it is still empty, so calling this
+            // first is only needed to pick up a changed key.
             builder.AppendLine("EpCaObj.prototype.InitClientCert = function () { "
             +"try{ clientID=''; GetCertID();return true;}catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             //获取客户端证书的唯一识别码
-            builder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {"
-            + "try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);"
-             + "var keyCertSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000002'));"
-            + "var rtn= keyCertSerial;$$('[PID]SN').value=rtn; return rtn; "
-            + "}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+            AppendCertReader(builder, "ClientSignCertSN", "SN",
+                "var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);"
+                + "var rtn=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000002'));",
+                "读取证书序列号信息出现异常，请检查锁是否插好!");
 
             //获取客户端证书的使用者信息
-            builder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {"
-            + "try{ "
-            + "var userid=$$('CASecurityClient').SOF_GetUserInfo(clientID,parseInt('1'));"
-            + "$$('[PID]CN').value=userid; return userid;"
-            + "}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            AppendCertReader(builder, "ClientSignCertCN", "CN",
+                "var rtn=$$('CASecurityClient').SOF_GetUserInfo(clientID,parseInt('1'));",
+                "读取使用者信息出现异常，请检查锁是否插好!");
             //读取签名证书
-            builder.AppendLine("EpCaObj.prototype.SignCert = function () {"
-            + "try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);"
-            + "$$('[PID]PublicKey').value=signcertview; return signcertview;"
-            + "}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
+            AppendCertReader(builder, "SignCert", "PublicKey",
+                "var rtn=$$('CASecurityClient').SOF_ExportUserCert(clientID);",
+                "读取签名证书出现异常，请检查锁是否插好!");
             //读取加密证书
-            builder.AppendLine("EpCaObj.prototype.EncCert = function () {"
-            + "try{ var encertview=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);"
-            + "$$('[PID]EPublicKey').value=encertview;return encertview;"
-            + "}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
+            AppendCertReader(builder, "EncCert", "EPublicKey",
+                "var rtn=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);",
+                "读取加密证书信息出现异常，请检查锁是否插好!");
            //读取硬件介质号
             builder.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{"
 +"var rtn= $$('Ax').GetKeyID();$$('[PID]DeviceNum').value=rtn;return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
             //获取使用者密钥标识符
-            builder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {"
-            + "try{var signcertview=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);"
-             + "var userSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000025'));$$('[PID]CK').value=userSerial;return userSerial;"
-            + "}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
+            AppendCertReader(builder, "CertSubjectKeyID", "CK",
+                "var signcertview=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);"
+                + "var rtn=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000025'));",
+                "读取使用者密钥标识符信息出现异常，请检查锁是否插好!");
             //获取印章信息
             builder.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {"
             + "try{ var rtn= $$('Ax').GetSignImage(3,'');"
             + "$$('[PID]QZ').value=rtn; return rtn;"
             + "}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
             //读取证书有效期
-            builder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {"
-            + "try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);"
-            + "var validate=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000012'));"
-            + "$$('[PID]YXQ').value=validate; return validate;"
-            + "}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+            AppendCertReader(builder, "CertYouXiaoQi", "YXQ",
+                "var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);"
+                + "var rtn=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000012'));",
+                "读取有效期信息出现异常，请检查锁是否插好!");
             //签名方法
             builder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {"
             +"try{ $$('[PID]OrgData').value=OrgData;"
+            + EnsureCertIDJS
             + "var signValue=$$('CASecurityClient').SOF_SignData(clientID,OrgData);"
             +"$$('[PID]DS').value=signValue;"
             +"return signValue;"
@@ -315,17 +330,19 @@
              +"}catch(ex){ThrowEx('数据验签出现异常!');}}");
             //加密方法
             builder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ "
+            + EnsureCertIDJS
             + "var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);"
             +"var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);"
             +"return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
             //解密方法
             builder.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){try{ "
-            + "if(clientID==''){GetCertID();};"
+            + EnsureCertIDJS
             +"var res=$$('CASecurityClient').SOF_DecodeP7EnvelopedData(clientID,JiaMiData);"
             +"return res;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
             //读取签名证书的颁发者
             builder.AppendLine("EpCaObj.prototype.Bfjg = function () { "
-            + "try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);"
+            + "try{ " + EnsureCertIDJS
+            + "var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);"
              +"var issuerDN=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000020'));"
              +"return issuerDN;"
             + "}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
